When the GetNormaliseSetDetailSearch procedure rejects a search, the parameter name in its error is recognised only if it matches our camelCase spelling character for character. A message that starts with "@pageSize", "PageSize" or "pageSize " therefore ends in an ArgumentException about an invalid parameter name, and the validation text the user needs is lost. Accept a known search parameter name in any casing, with or without the leading "@", and ignoring spaces around it, and always report it in our usual camelCase form. Names that are not search parameters must still be refused as they are today.

MapDbParameterToBusinessEntityProperty is a switch over nine string literals, each returning the literal it has just matched. C# compares strings in a switch ordinally, so the match is exact: "pageSize" gives "pageSize", and anything that differs by a single character falls to the default branch and throws ArgumentException.

That is stricter than the source of the names warrants. They come out of error text written inside a stored procedure, where the parameter is naturally spelled "@pageSize", and where SQL Server usually treats identifiers as case-insensitive. Someone writing a validation message there can easily use "@pageSize:invalid" or "PageSize:invalid" and have a procedure that works perfectly well. The comment in the method says HandleSqlException splits the message at the colon, so a message written "pageSize : invalid" probably hands over the name with a trailing space too.

The cost of a miss is high, because the mapper runs while a failure is already being handled. Given "@pageSize", the present code throws about an invalid parameter name, and the "invalid" text that belonged to the page size most likely never reaches the caller. A spelling difference turns a useful validation message into a puzzling one.

Adding more case labels would be the smallest step in the existing style, but nine names times a prefix and several casings is not a list anyone would maintain. Lowercasing the input and switching on lowercase labels would work, yet it leaves two spellings of every name side by side, one to match and one to return. Since the switch only ever returns what it matched, a plain array of the accepted names says the same thing in far less space, and the spelling found in the array is exactly the spelling to return.

So the lookup trims outer whitespace, drops the leading "@", and searches ParameterNames with StringComparison.OrdinalIgnoreCase. I want the ordinal comparison rather than a culture-based one because several of these names contain an "i": under a Turkish culture "INCLUDE" and "include" would not match, and the accepted names should not depend on the server's regional settings.

With concrete values: "pageSize" returns "pageSize" before and after. "@PageSize" throws today; with the new lookup it becomes "PageSize" after the prefix is dropped, matches the array entry and returns "pageSize". "NORMALISESETID" likewise goes from an exception to "normaliseSetID", so whoever reads the result keeps seeing the one camelCase form. "colour" throws in both cases, with the same resource text and with the name exactly as it was received as the exception's parameter name, not the trimmed one.

Null needs a moment's care. A switch on a null string goes to the default branch, so today null produces the same ArgumentException as an unknown name. Calling Trim on it directly would give a NullReferenceException instead, so I substitute an empty string for the lookup; that matches nothing and ends in the same throw. TrimStart also removes more than one "@", so "@@pageSize" would be accepted. I consider that harmless, since what remains must still be one of the nine names. A space between the prefix and the name, as in "@ pageSize", is still refused.

The array is a private static field, so the class keeps its parameterless construction, which matters because NormaliseSetDetailRepository creates it with a plain new and holds it as an ISelectionFactory. The way the command is built does not need to change, but its comment should now say that a parameter added there also belongs in the array, otherwise a new filter would work until its first validation error. The header, the method summary and the comment saying that names are returned unchanged also have to describe the wider matching.

Tests should pin that each of the nine names maps to itself, that a prefixed, a differently cased and a space-padded form each give the camelCase name, and that a single input combining all three, such as " @SORTBY ", gives "sortBy". On the refusing side, an unknown name, an empty string, a lone "@" and null should all throw ArgumentException, and the unknown case should check that ParamName holds the raw input. Running the casing cases under a Turkish culture would guard the choice of comparison.

@@ -2,7 +2,8 @@
  * Builds the command for the GetNormaliseSetDetailSearch stored procedure from a
  * GetNormaliseSetDetailSearchIdentity, one input parameter per property. It also maps parameter
  * names for NormaliseSetDetailRepository's HandleSqlException when the search fails with a
- * validation error. Filtering, flag comparison, paging and sorting all happen in the procedure.
+ * validation error. A name is recognised in any casing, with or without a leading "@" or outer
+ * spaces. Filtering, flag comparison, paging and sorting all happen in the procedure.
  * This class only passes the values through.
  */
 using System;
@@ -18,13 +19,22 @@
     /// </summary>		
 	internal sealed class GetNormaliseSetDetailSearchSelectionFactory: ISelectionFactory<GetNormaliseSetDetailSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+         // The search parameters a validation error may name, in the spelling that is reported.
+         private static readonly string[] ParameterNames =
+         {
+            "include", "normaliseSetID", "flags", "flagsOperator",
+            "elementSymbol", "equation",
+            "currentPage", "pageSize", "sortBy"
+         };
+
          /// <summary>
          /// ConstructSelectCommand is an method for GetNormaliseSetDetailSearchSelectionFactory data access component.
          /// This component interacts with sql database via Enterprise Library Data.
          /// </summary>
 		 public DbCommand ConstructSelectCommand(Database db, GetNormaliseSetDetailSearchIdentity domainObject)
          {
-			// The parameter names added below must match the procedure's declared parameters.
+			// The parameter names added below must match the procedure's declared parameters, and each
+			// must also be listed in ParameterNames so that its validation errors can be mapped.
 			var selectCommand = db.GetStoredProcCommand("GetNormaliseSetDetailSearch");
             // Nullable values are handed to AddInParameter as they are, with no null branch. This
             // differs from the insert and update factories.
@@ -43,36 +53,21 @@
 		 }
          /// <summary>
          /// MapDbParameterToBusinessEntityProperty method to map DB parameters to BusinessEntities .
+         /// Casing, a leading "@" and surrounding spaces in the DB parameter name are ignored.
          /// </summary>
 		 public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		 {
-			 // Returns each known name unchanged. When the procedure raises a validation error
-			 // such as "pageSize:invalid", HandleSqlException splits the message at the colon and
-			 // reports "pageSize", in its camelCase form, with the message "invalid". Any name not
-			 // listed throws ArgumentException.
-			 switch(dbParameter)
+			 // Returns the name as ParameterNames spells it. When the procedure raises a validation
+			 // error such as "@PageSize:invalid", HandleSqlException splits the message at the colon
+			 // and reports "pageSize", in its camelCase form, with the message "invalid". Any name
+			 // not listed, null included, throws ArgumentException.
+			 var name = (dbParameter ?? string.Empty).Trim().TrimStart('@');
+			 var knownName = Array.Find(ParameterNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+			 if (knownName == null)
 			 {
-				case "include":
-                   return "include";
-				case "normaliseSetID":
-                   return "normaliseSetID";
-				case "flags":
-                   return "flags";
-				case "flagsOperator":
-                   return "flagsOperator";
-				case "elementSymbol":
-                   return "elementSymbol";
-				case "equation":
-                   return "equation";
-				case "currentPage":
-                   return "currentPage";
-				case "pageSize":
-                   return "pageSize";
-				case "sortBy":
-                   return "sortBy";
-				default:
-					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			 }
+			 return knownName;
 		 }
 	}
 }
